A reward video is fetched once when the game starts and again only after one is shown or asked for while missing. If that first fetch fails, the video never comes back in the session. Every button that offers a video, such as free gems, double gold or free buffs, is enabled only while a video is available, so the player has no way to trigger another fetch. The manager should keep trying to load a reward video on its own, without hammering the network. It should also let screens know when a video becomes available, so their buttons can light up.

Today the manager calls HZIncentivizedAd.Fetch() in three places. It calls it in Start. It calls it in ShowRewardVideo when IsRewardVideoAvailable() is false, right after logging "Heyzap: no reward video available". It calls it again right after HZIncentivizedAd.Show(). Nothing else ever asks the network for a video.

That would be fine if the callers could reach ShowRewardVideo while no video is loaded, but they cannot. The gem shop sets freeGemButton.interactable from IsRewardVideoAvailable(). The gold factory, the offline gold panel and the merchant menu gate their buttons the same way. So the fetch in the unavailable branch is practically unreachable.

If the single fetch in Start comes back empty, every reward button stays disabled for the rest of the session. The same happens if the fetch after a Show comes back empty, for example because the device was offline for a moment. Nothing the player can do brings a video back short of restarting the app.

What is missing is a retry loop owned by the manager, since the manager is the only place that talks to HZIncentivizedAd. I want it to wait before retrying and to wait longer after each miss, because a network with no fill or no connection should not be asked every frame. I will add three inspector fields next to playCountToShowInterstitial. rewardVideoRetryDelay defaults to 15 seconds and sets the first wait. rewardVideoMaxRetryDelay defaults to 240 seconds and caps the wait. rewardVideoCheckInterval defaults to 1 second and sets how often availability is polled.

A private FetchRewardVideo(bool restartBackoff) takes over from all three direct Fetch calls. For a fresh request it sets the current wait to rewardVideoRetryDelay. It does the same when no wait is running yet. For a retry it doubles the wait with Mathf.Min against the maximum. It then records when the next retry may happen and calls HZIncentivizedAd.Fetch(). Start, the unavailable branch and the fetch after Show all pass true, because those are new requests rather than misses.

Update does the polling. It returns early until nextRewardVideoCheckTime. It then moves that time on by the check interval and compares IsRewardVideoAvailable() with the last known state. If no video is loaded and the retry time has passed, it calls FetchRewardVideo(false). I use Time.unscaledTime rather than Time.time. The pause panel probably stops the time scale, and the retries should keep running while the game is paused. A side effect of polling once per second is that a retry can fire up to a second after its due time. That is harmless.

To see the values, suppose the fetch in Start at unscaled time 0 fails and the network stays empty. Under the present lines nothing happens after that: IsRewardVideoAvailable() stays false and no further Fetch is made. Under the new lines Start sets a wait of 15 and a retry time of 15. At 15 the first retry doubles the wait to 30, so the next is at 45. Then the wait becomes 60 with the next at 105, then 120 with the next at 225. Then it reaches the cap of 240, with retries at 465, 705 and so on every 240 seconds until a video arrives.

When availability flips, CheckRewardVideoAvailability stores the new state and logs it in the same "Heyzap: ..." style the file already uses. It then raises a new public event, RewardVideoAvailabilityChanged, an Action<bool> with the new state. Without the event, a panel that is already open would keep a disabled button even after the retry succeeds. Panels read IsRewardVideoAvailable() when they refresh, so they would only notice on the next refresh. The event gives them something to subscribe to. No existing caller has to subscribe, and IsRewardVideoAvailable() still answers straight from the network, so every current use compiles and behaves as before.

Becoming available also sets the current wait back to zero. Later the video can disappear without a Show, for instance when it expires. In that case the retry time is already in the past, so Update fetches at the next check. Because the wait is zero, FetchRewardVideo treats it as a fresh start and begins again at rewardVideoRetryDelay rather than at the old doubled value. After a Show, FetchRewardVideo(true) restarts the wait anyway.

I also handle OnApplicationPause(false). Coming back from the background is when a stale or missing video is most likely. So I clear both the check time and the retry time, and the next frame checks and fetches without waiting out a long backoff. I leave the current wait alone, so if that fetch also misses, the loop continues from where it was instead of dropping back to 15 seconds and hammering a dead network.

I considered wrapping the listener passed to ShowRewardVideo and fetching only when "incentivized_result_complete" or "incentivized_result_incomplete" arrives. That would avoid fetching while the video is still on screen. But it changes what the caller's listener receives and when, and if no result ever comes there would be no fetch at all. Keeping the fetch right after Show, now routed through FetchRewardVideo(true), preserves today's behaviour, and the polling loop covers any miss. The doc comment of ShowRewardVideo still says the next video is fetched afterwards. I will add that it is retried until one arrives. I will also update the header comment to describe the retry loop and the event.

There are a few edge cases. If someone sets rewardVideoRetryDelay to 0 in the inspector, the wait stays 0 after every doubling, so a retry happens at each check. That is once per rewardVideoCheckInterval, which is bounded, so it is acceptable. The first check runs on the first frame because nextRewardVideoCheckTime starts at 0. If a video is already loaded by then, the event fires once with true, since the stored state starts as false. The duplicate instance destroyed in Awake goes away before its Update would run, so only the singleton polls.

A test should pin down the retry schedule with Fetch stubbed to fail: retries at 15, 45, 105 and 225, then every 240 seconds. It should also check that a successful fetch raises the event once with true and stops further retries. Losing the video should raise the event with false and restart the wait at the base delay. Resuming from pause should trigger an immediate fetch. Finally, ShowRewardVideo with no video loaded should still log and fetch without touching the listener.

@@ -4,6 +4,9 @@
  * game over once enough plays were counted or GameContants.Values.MAX_MIN_SHOW_AD minutes were played since the
  * last one. The counters live for the session only. The ad network is not rebuilt here: a banner or interstitial is
  * a state and a log line.
+ * The reward video is kept loaded: while none is available a fetch is retried, waiting rewardVideoRetryDelay seconds
+ * at first and twice as long after each miss, up to rewardVideoMaxRetryDelay. Listeners of
+ * RewardVideoAvailabilityChanged hear when a video becomes available or stops being available.
  */
 using System;
 using Heyzap;
@@ -16,12 +19,27 @@
 
 	/// <summary>Plays (game overs and boss fights) that bring the next interstitial.</summary>
 	public int playCountToShowInterstitial = 3;
+	/// <summary>Seconds before the first retry when no reward video could be fetched.</summary>
+	public float rewardVideoRetryDelay = 15f;
+	/// <summary>Longest wait, in seconds, between two reward video fetch retries.</summary>
+	public float rewardVideoMaxRetryDelay = 240f;
+	/// <summary>Seconds between two checks of the reward video availability.</summary>
+	public float rewardVideoCheckInterval = 1f;
+
+	/// <summary>Raised with the new state when a reward video becomes available or stops being available.</summary>
+	public event Action<bool> RewardVideoAvailabilityChanged;
 
 	private bool isBannerShown;
 	private int playCount;
 	/// <summary>Seconds played since the last interstitial.</summary>
 	private double totalPlayTimeAfterShowAd;
 
+	private bool wasRewardVideoAvailable;
+	/// <summary>Current wait between fetch retries; 0 when no retry is running.</summary>
+	private float currentRetryDelay;
+	private float nextRewardVideoFetchTime;
+	private float nextRewardVideoCheckTime;
+
 	void Awake()
 	{
 		if (Instance == null)
@@ -37,7 +55,31 @@
 
 	void Start()
 	{
-		HZIncentivizedAd.Fetch();
+		FetchRewardVideo(true);
+	}
+
+	void Update()
+	{
+		if (Time.unscaledTime < nextRewardVideoCheckTime)
+		{
+			return;
+		}
+		nextRewardVideoCheckTime = Time.unscaledTime + rewardVideoCheckInterval;
+		CheckRewardVideoAvailability();
+		if (!wasRewardVideoAvailable && Time.unscaledTime >= nextRewardVideoFetchTime)
+		{
+			FetchRewardVideo(false);
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			// Back from the background: check at once and fetch without waiting out the backoff.
+			nextRewardVideoCheckTime = 0;
+			nextRewardVideoFetchTime = 0;
+		}
 	}
 
 	private bool IsAdsEnabled()
@@ -85,6 +127,7 @@
 		totalPlayTimeAfterShowAd = 0;
 	}
 
+	/// <summary>Asks the network directly; RewardVideoAvailabilityChanged tells when this answer changes.</summary>
 	public bool IsRewardVideoAvailable()
 	{
 		return HZIncentivizedAd.IsAvailable();
@@ -92,19 +135,59 @@
 
 	/// <summary>
 	/// Plays the reward video; the listener gets its states ("incentivized_result_complete" or
-	/// "incentivized_result_incomplete" at the end). The next video is fetched afterwards.
+	/// "incentivized_result_incomplete" at the end). The next video is fetched afterwards and retried until one
+	/// arrives.
 	/// </summary>
 	public void ShowRewardVideo(HZIncentivizedAd.AdDisplayListener listener)
 	{
 		if (!IsRewardVideoAvailable())
 		{
 			Debug.Log("Heyzap: no reward video available");
-			HZIncentivizedAd.Fetch();
+			FetchRewardVideo(true);
 			return;
 		}
 		HZIncentivizedAd.SetDisplayListener(listener);
 		HZIncentivizedAd.Show();
+		FetchRewardVideo(true);
+	}
+
+	/// <summary>
+	/// Asks Heyzap for a reward video and sets when the next try may happen if none arrives. A fresh request starts
+	/// the wait over from rewardVideoRetryDelay; a retry doubles it, up to rewardVideoMaxRetryDelay.
+	/// </summary>
+	private void FetchRewardVideo(bool restartBackoff)
+	{
+		if (restartBackoff || currentRetryDelay <= 0)
+		{
+			currentRetryDelay = rewardVideoRetryDelay;
+		}
+		else
+		{
+			currentRetryDelay = Mathf.Min(currentRetryDelay * 2, rewardVideoMaxRetryDelay);
+		}
+		nextRewardVideoFetchTime = Time.unscaledTime + currentRetryDelay;
 		HZIncentivizedAd.Fetch();
+	}
+
+	/// <summary>Tells the listeners of RewardVideoAvailabilityChanged when the availability differs from the last check.</summary>
+	private void CheckRewardVideoAvailability()
+	{
+		bool available = IsRewardVideoAvailable();
+		if (available == wasRewardVideoAvailable)
+		{
+			return;
+		}
+		wasRewardVideoAvailable = available;
+		Debug.Log("Heyzap: reward video " + (available ? "available" : "unavailable"));
+		if (available)
+		{
+			// The next loss starts the retries over from rewardVideoRetryDelay.
+			currentRetryDelay = 0;
+		}
+		if (RewardVideoAvailabilityChanged != null)
+		{
+			RewardVideoAvailabilityChanged(available);
+		}
 	}
 
 	public void IncreasePlayCount()
